The monthly statements page trusts the period it is given. A period passed in through navigation is kept even when it matches none of the six half years in the picker: it may be escaped beyond "%20", blank, malformed or too old. The picker then shows nothing, or the label reaches code that cuts it into fixed-length pieces and throws, sometimes where nothing catches it. A row whose month is unusable can also make the email action fail. Unusable periods should fall back to a sensible half year or be refused cleanly, never crash the page.

The page turns a half-year label such as "Du 01/07/2023 au 31/12/2023" into dates in three steps. `Periode_Changed` strips every non-digit with a regex and takes `Substring(0, 8)` and `Substring(8, 8)` as two ddMMyyyy strings. `PopulateList` then cuts each of those strings with more `Substring` calls and passes the parts to `new DateTime`. Nothing checks that the label has exactly sixteen digits or that the parts form real dates. That is fine while the label comes from the six entries `LoadData` builds. It is not fine for a label that arrives from outside.

Such labels do arrive. The route is registered in the shell as "remboursement_releves_mensuels", and `GetSelectedPeriode` takes the value from the query string. It only turns "%20" back into spaces. `LoadData` then keeps whatever was received (`SelectedPeriode = periodeRecue`) and falls back to the newest half year only when it is null. A received label that is escaped differently, is empty, is malformed, or names a half year older than the six listed is written straight into the two-way bound selection.

What happens next depends on how the picker reacts to a selected item it does not hold. Most likely it ends with no selection, so `Periode_Changed` returns early and the list stays empty with no period chosen. If the value does survive as `SelectedItem`, `Periode_Changed` uses its else-branch `Convert.ToString(pickerPeriodes.SelectedItem)`, and the fixed substrings then decide the outcome.

Take a short value such as "Du 01/07". It leaves "0107", and `Substring(0, 8)` throws `ArgumentOutOfRangeException`. That happens inside an event handler with no try around it.

Take a value whose slashes were escaped, "Du%2001%2F07%2F2023%20au%2031%2F12%2F2023". The current replacement gives "Du 01%2F07%2F2023 au 31%2F12%2F2023", whose digits are "01207220233121222023". The start becomes "01207220", and `PopulateList` builds a `DateTime` with year 7220 and month 20. The outer catch then shows the raw exception message to the user.

The email action has the same weakness on a smaller scale. `Click_SendMail` sets `IsBusy`, then does a hard cast `(ReleveMensuel)((Image)sender).BindingContext` and builds `new DateTime(releveMensuel.Annee, releveMensuel.Mois, 1)`. A sender that is not an image bound to a statement, or a row whose `Mois` is outside 1 to 12, throws in an async void handler and leaves the page busy. `Click_PdfViewer` already guards its sender with pattern checks, so the email handler is the odd one out.

I want one place that decides whether a label is a usable period. So I add a static `TryParsePeriode` that does the digit stripping. It requires exactly sixteen digits, parses each half with `DateTime.TryParseExact` in "ddMMyyyy" under the invariant culture, and requires both dates to pass `IsPeriodeValide`. That check means the end is not before the start and both lie in the same calendar year. The same-year rule matters because the month loop in `PopulateList` runs from `dateDeb.Month` to `dateFin.Month` and labels every row with `dateFin.Year`. A range from 01/07/2023 to 30/06/2024 would produce no rows at all, or rows with the wrong year. The comment on that loop currently claims this can't happen, and it becomes true once the check is enforced. A small `TryParseDate` wraps `TryParseExact` so `PopulateList` can validate its two strings the same way.

I use `TryParseExact` instead of keeping the `Substring` plus `int.Parse` approach and catching exceptions. It rejects impossible dates like "31022023" without any exception handling, and it works the same whatever the device culture is.

In `LoadData` the received label is no longer trusted as it stands. If it parses, I look for the item among the six labels with the same start and end dates and select that item. Otherwise the newest half year is selected, just as when nothing was received. Matching on dates rather than on the string means a label that differs only in spacing still selects the right entry, and the picker always gets one of its own items. A label within the six half years that was received exactly as written still ends up selected, so navigation that works today behaves the same. The period later handed to the PDF viewer through `ParentSelectedPeriode` is now always one of the listed labels.

`GetSelectedPeriode` now uses `Uri.UnescapeDataString` followed by `Trim`. This covers "%20" as before, and also "%2F" and any other escape, so the escaped example above decodes to "Du 01/07/2023 au 31/12/2023" and matches the list. A blank result is ignored the same way null already is. I keep the property name, since the `QueryProperty` attribute refers to it by that name and the query key stays "getSelectedPeriode".

`Periode_Changed` calls `TryParsePeriode` on the label it reads from the picker. If the label is unusable, it clears `IsBusy` and returns, and the list keeps what it showed. Otherwise it formats the two dates back to ddMMyyyy. For every label `LoadData` builds, this yields exactly the strings the substrings produced before: "01072023" and "31122023" for the July half. The analytics event text and the arguments to `PopulateList` therefore stay the same.

`PopulateList` is public and takes plain strings, so it checks its own input. Unparsable strings, or a range that fails `IsPeriodeValide`, now get the page's generic French error message under `AppResources.ErrorTitreMessageErreur` and an early return. This happens before any service call. Previously a malformed string ended in the catch with a technical message, or in a call to the service with nonsense dates. I update its summary to say so. Amount parsing errors still fall through to the existing catch and show the exception message, because that is a separate concern.

In `Click_SendMail` I replace the cast with the same pattern guard `Click_PdfViewer` uses. I also refuse a `Mois` outside 1 to 12 or an `Annee` outside 1 to 9999, the range `DateTime` accepts, before building dates. Both paths clear `IsBusy`. The invalid-month path shows the same "Erreur" alert the method already uses for a missing address. The wrong-sender path returns silently, like the PDF handler. The analytics event still fires first, as it does now.

Tests should pin down several cases. `TryParsePeriode` should accept every label `LoadData` builds and return the expected dates. It should reject "Du 01/07", a string with seventeen or more digits, "Du 31/02/2023 au 30/06/2023", and a range spanning two years. A received label older than six half years should lead to `ListPeriode[0]` being selected. The escaped query value should select the matching item. `PopulateList("01072023", "31122023")` should still build six rows, July to December.

@@ -79,8 +79,10 @@
 
         /// <summary>
         /// Receives the period through Shell navigation. The value is expected in the picker's
-        /// label format. "%20" is turned back into spaces so the label can match a picker item, and
-        /// a null value leaves the current selection as it is.
+        /// label format. Escaped characters, such as "%20" for spaces or "%2F" for slashes, are
+        /// turned back into plain text so the label can match a picker item, and a null or blank
+        /// value leaves the current selection as it is. LoadData still checks the label against
+        /// the listed half years.
         /// </summary>
         public string GetSelectedPeriode
         {
@@ -88,7 +90,11 @@
             {
                 if(value != null)
                 {
-                    SelectedPeriode = value.Replace("%20", " ");
+                    string periode = Uri.UnescapeDataString(value).Trim();
+                    if (periode.Length > 0)
+                    {
+                        SelectedPeriode = periode;
+                    }
                 }
             }
         }
@@ -159,6 +165,49 @@
                 montantTotalPeriode = value;
                 OnPropertyChanged(nameof(MontantTotalPeriode));
             }
+        }
+
+        /// <summary>
+        /// Reads a period label such as "Du 01/07/2023 au 31/12/2023". Every non-digit is removed,
+        /// so that label becomes "0107202331122023". Exactly sixteen digits are expected: the
+        /// first eight are the start and the next eight the end, both in ddMMyyyy. The label is
+        /// refused when either date is not a real date or when the range is not usable.
+        /// </summary>
+        private static bool TryParsePeriode(string periode, out DateTime dateDebut, out DateTime dateFin)
+        {
+            dateDebut = DateTime.MinValue;
+            dateFin = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(periode))
+            {
+                return false;
+            }
+            Regex rgx = new Regex("[^\\d]");
+            string digits = rgx.Replace(periode, "");
+            if (digits.Length != 16)
+            {
+                return false;
+            }
+            return TryParseDate(digits.Substring(0, 8), out dateDebut)
+                && TryParseDate(digits.Substring(8, 8), out dateFin)
+                && IsPeriodeValide(dateDebut, dateFin);
+        }
+
+        /// <summary>
+        /// Parses a ddMMyyyy string. Impossible dates such as "31022023" are refused.
+        /// </summary>
+        private static bool TryParseDate(string ddMMyyyy, out DateTime date)
+        {
+            return DateTime.TryParseExact(ddMMyyyy, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// A period is usable when it does not end before it starts and lies within one calendar
+        /// year, since the monthly rows are built from the start month to the end month of a
+        /// single year.
+        /// </summary>
+        private static bool IsPeriodeValide(DateTime dateDebut, DateTime dateFin)
+        {
+            return dateFin >= dateDebut && dateDebut.Year == dateFin.Year;
         }
 
         /// <summary>
@@ -203,15 +252,29 @@
                 }
             }
             // Replacing the picker's items clears its selection, which the two-way binding writes
-            // back as null: a period passed in through the query property is kept. Otherwise the
-            // newest half year is selected.
+            // back as null: a period passed in through the query property is kept when its dates
+            // match one of the listed half years, and the matching item is selected. Anything
+            // else, such as a malformed label or a half year older than the oldest one listed,
+            // selects the newest half year, as does the absence of a received period.
             string periodeRecue = SelectedPeriode;
             ListPeriode = dates;
-            SelectedPeriode = periodeRecue;
-            if (SelectedPeriode == null)
-            {
-                SelectedPeriode = ListPeriode[0];
-            }
+            string periodeRetenue = null;
+            DateTime debutRecu;
+            DateTime finRecue;
+            if (TryParsePeriode(periodeRecue, out debutRecu, out finRecue))
+            {
+                foreach (string periode in ListPeriode)
+                {
+                    DateTime debut;
+                    DateTime fin;
+                    if (TryParsePeriode(periode, out debut, out fin) && debut == debutRecu && fin == finRecue)
+                    {
+                        periodeRetenue = periode;
+                        break;
+                    }
+                }
+            }
+            SelectedPeriode = periodeRetenue ?? ListPeriode[0];
             IsBusy = false;
             // The picker is read directly, so null sender and event arguments are enough to load
             // the selected period.
@@ -264,13 +327,18 @@
             }
 
 
-            // Every non-digit is removed, so "Du 01/07/2023 au 31/12/2023" becomes
-            // "0107202331122023". The first eight digits, "01072023", are the start and the next
-            // eight, "31122023", are the end, both in ddMMyyyy.
-            Regex rgx = new Regex("[^\\d]");
-            selectedPeriodString = rgx.Replace(selectedPeriodString, "");
-            String selectedPeriodStringStart = selectedPeriodString.Substring(0, 8);
-            String selectedPeriodStringEnd = selectedPeriodString.Substring(8, 8);
+            // A label that does not hold two valid dates within one calendar year is ignored, so
+            // the list keeps what it showed before. Otherwise "Du 01/07/2023 au 31/12/2023" gives
+            // "01072023" and "31122023", both in ddMMyyyy.
+            DateTime dateDebut;
+            DateTime dateFin;
+            if (!TryParsePeriode(selectedPeriodString, out dateDebut, out dateFin))
+            {
+                IsBusy = false;
+                return;
+            }
+            String selectedPeriodStringStart = dateDebut.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            String selectedPeriodStringEnd = dateFin.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
             AnalyticsHelper
                     .trackEvent("melrono-mes-releves-mensuel", "clic", "melrono-liste-deroulante-date-"+
                     selectedPeriodStringStart.ToLower().Replace(" ", "-") + "-" + selectedPeriodStringEnd.ToLower().Replace(" ", "-") + "  | ecran-mes-releves-mensuels");
@@ -280,17 +348,22 @@
 
 
         /// <summary>
-        /// Any failure inside the outer try, such as a malformed date string or an unparsable
-        /// amount, ends in an alert that shows the exception message.
+        /// Date strings that are not valid ddMMyyyy dates, or a range that ends before it starts
+        /// or spans two calendar years, end in a generic error alert before any claim is fetched.
+        /// Any other failure inside the outer try, such as an unparsable amount, ends in an alert
+        /// that shows the exception message.
         /// </summary>
         public async void PopulateList(string dateStart, string dateEnd)
         {
             try
             {
-                // Splits the ddMMyyyy strings: characters 4 to 7 are the year, 2 to 3 the month,
-                // and 0 to 1 the day.
-                DateTime dateDeb = new DateTime(int.Parse(dateStart.Substring(4, 4)), int.Parse(dateStart.Substring(2, 2)), int.Parse(dateStart.Substring(0, 2)));
-                DateTime dateFin = new DateTime(int.Parse(dateEnd.Substring(4, 4)), int.Parse(dateEnd.Substring(2, 2)), int.Parse(dateEnd.Substring(0, 2)));
+                DateTime dateDeb;
+                DateTime dateFin;
+                if (!TryParseDate(dateStart, out dateDeb) || !TryParseDate(dateEnd, out dateFin) || !IsPeriodeValide(dateDeb, dateFin))
+                {
+                    await DisplayAlert(AppResources.ErrorTitreMessageErreur, "Une erreur s'est produite, veuillez réessayer ultérieurement.", AppResources.OK);
+                    return;
+                }
 
 
                 IDecompteRestService decompteRestService = DependencyService.Get<IDecompteRestService>();
@@ -313,8 +386,8 @@
 
                 CultureInfo culture = new System.Globalization.CultureInfo("fr-FR");
                 // One row is made per month of the range, for example July to December. Each row
-                // uses the end date's year, which matches the start year because every period lies
-                // within one calendar year. Month names come from the French culture, for example
+                // uses the end date's year, which matches the start year because a range spanning
+                // two calendar years is refused above. Month names come from the French culture, for example
                 // "juillet 2023".
                 for (int month = dateDeb.Month; month <= dateFin.Month; month++)
                 {
@@ -418,7 +491,20 @@
 
             IsBusy = true;
 
-            ReleveMensuel releveMensuel = (ReleveMensuel)((Image)sender).BindingContext;
+            // Ignores taps whose sender is not an image bound to a ReleveMensuel.
+            if (!(sender is Image image) || !(image.BindingContext is ReleveMensuel releveMensuel))
+            {
+                IsBusy = false;
+                return;
+            }
+
+            // A row without a usable month and year cannot describe a calendar month to send.
+            if (releveMensuel.Mois < 1 || releveMensuel.Mois > 12 || releveMensuel.Annee < 1 || releveMensuel.Annee > 9999)
+            {
+                IsBusy = false;
+                await DisplayAlert("Erreur", "Une erreur s'est produite, veuillez réessayer ultérieurement.", AppResources.OK);
+                return;
+            }
             // Covers the row's whole calendar month. For example, Mois 2 and Annee 2024 give
             // 01/02/2024 to 29/02/2024.
             DateTime dateDeb = new DateTime(releveMensuel.Annee, releveMensuel.Mois, 1);
